Exporting Windows Contacts into a folder that already holds .contact files silently replaces any file with the same name, even when it belongs to somebody else entirely. Choosing a folder that is already in use can therefore destroy contacts this program never wrote. An export should replace only a file that holds the same contact. If the name is taken by a different contact, or by a file that isn't readable XML, leave that file alone and save under the next free numbered name. Repeating an export should still refresh its own files, and the reported count should keep its meaning.

The export names each file after the contact and protects names only against other contacts in the same run. The numbering loop asks a single question, whether the written set already contains the path, and that set starts out empty on every call. Whatever was in the folder beforehand plays no part in the decision, so the save goes straight over it. The method's summary says as much: files of the same name are overwritten.

That is reasonable for a folder used only for these exports, but nothing limits the user to such a folder. The format is the one Windows uses for its own contacts, so a folder that already contains .contact files is a natural choice. Two people sharing a name is an ordinary situation, and so is one person having a richer entry made by another program. In both cases the existing entry disappears without any message, and the returned count looks perfectly normal.

What I need is a way to tell "my earlier export of this contact" from "somebody else's file". The document already carries the answer: it stores c.Guid in the Value element under ContactID. Files from earlier exports can therefore be recognised without adding anything to the format. I only put a comment beside that element, because it now has a second purpose and a future reader should know that changing it would break the recognition.

The simplest alternative is to number whenever any file of that name exists. That protects foreign files, but it spoils repeated exports: each run into the same folder would leave another numbered copy of every contact. Refusing to export into a folder that isn't empty goes too far the other way, since refreshing an earlier export is something the current overwriting supports. Comparing identity keeps that use and removes only the harmful part.

So the loop gains a second reason to move on: the path exists on disk and the file there does not hold this contact's Guid. Take a folder containing "Ann Lee.contact" with the ID "w1", and one active contact Ann Lee whose Guid is "g7". Today the set is empty, the loop body never runs, and "w1" is overwritten. With the new condition the first name is rejected, i is 2, and the contact goes to "Ann Lee (2).contact". A second export rejects the first name again, finds "g7" in the numbered file and refreshes it. The count is 1 each time.

The same check steadies numbering between runs. Suppose two contacts named Ann Lee, with Guids "g1" and "g2", are exported into an empty folder and take the plain name and the "(2)" name. Then "g1" is made inactive. At present the next export gives the plain name to "g2", so the folder ends up with "g2" twice and "g1" nowhere. Under the new condition "g2" passes over the plain file, because it holds "g1", and settles on its own "(2)" file. If both stay active but come up in the opposite order, each still finds its own file.

The written set has to stay. It supplies the return value, it treats names that differ only in case as equal whatever the file system does, and it is checked first, so a file saved a moment ago is not opened again. Its comment currently says that "Ann Lee" and "ann lee" would otherwise overwrite each other, which is no longer the whole story once the files themselves are examined, so I reword it. The method summary and the header comment need the same correction.

An existing file may not parse at all: it could be empty, cut short, or something unrelated with the same extension. I treat an XmlException as "not this contact", which keeps the file and moves to the next number. The cost is that a damaged earlier export also stays behind while the contact gets a numbered file beside it. I prefer that to guessing, since an extra file is easy to delete and a lost one is gone. XML that parses but has no matching ID lands in the same branch.

Failures to open the file are another matter, and I don't catch them. If a file is locked or access is denied, skipping to another number would hide the real trouble, and saving to that path would probably have failed as well. The stream and the reader are both disposed before the comparison returns, so the check cannot itself block the save that follows when the file turns out to be the contact's own.

When matching, I accept any ID in the collection, because the element is a collection and a file may list several. I compare without regard to case, since Guid text can be written in either case and still mean the same thing. There is one visible consequence: a folder exported from a different set of data, where the same people have other Guids, now gains numbered files instead of being replaced. That follows directly from going by identity.

The menu code creates the form without arguments, and an existing test expects Export(folder) to return 1 for its folder. Both still compile, because the constructor and the signature are untouched, and every contact still adds one path to the set, so the count remains the number of contacts saved.

Tests should place a file with a foreign ID under the contact's name, export twice, and check that the foreign file is byte for byte unchanged, that exactly one numbered file appears, and that both calls return 1. A second case should export twice into an empty folder and expect no numbered file. A third should put plain text under the contact's name and expect it to survive. The case with one of two namesakes made inactive deserves its own test, because it covers the check and the numbering together.

@@ -2,13 +2,15 @@
  * Writes each active contact in Program.TrEnt.Contacts as a Windows Contacts XML document in the
  * chosen folder and returns how many it saved. The base form asks for the folder and reports that
  * count. It uses the importer's namespace and the same element names, so exported files can be
- * read back. Phone builds one labelled number, and Lines splits the multi-line fields into
- * separate values.
+ * read back. A file already in the folder is replaced only if it holds the same contact.
+ * HoldsContact decides that by the stored Guid, Phone builds one labelled number, and Lines
+ * splits the multi-line fields into separate values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TalveRel;
 
@@ -25,16 +27,19 @@
         }
 
         /// <summary>
-        /// Writes every active contact as "Firstname Lastname.contact" into the folder; files of
-        /// the same name are overwritten, equal names within one export are numbered.
+        /// Writes every active contact as "Firstname Lastname.contact" into the folder. A file of
+        /// the same name is overwritten only if it holds the same contact, so a repeated export
+        /// refreshes its own files. If the name is taken by another contact, either within this
+        /// export or by a file already in the folder, the new file is numbered.
         /// </summary>
         /// <returns>The number of contacts exported</returns>
         internal static int Export(string path)
         {
             var ns = WindowsContactsImporterForm.Ns;
             // This compares case-insensitively because Windows file names are case-insensitive.
-            // For example, "Ann Lee" and "ann lee" would otherwise map to the same file and
-            // overwrite each other.
+            // For example, "Ann Lee" and "ann lee" claim the same file, so the second one has to
+            // be numbered. The set also settles names within this export without reading back the
+            // files it has just written.
             var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var c in Program.TrEnt.Contacts.Where(x => x.Active).ToList())
             {
@@ -53,6 +58,8 @@
                 phones.AddRange(Lines(c.Phone).Concat(Lines(c.Other_phones)).Select(p => Phone(ns, p, "Voice")));
                 var doc = new XDocument(new XElement(ns + "contact",
                     new XAttribute(XNamespace.Xmlns + "c", ns), new XAttribute(ns + "Version", "1"),
+                    // A later export into the same folder recognises this contact's file by the
+                    // Guid stored here (see HoldsContact).
                     new XElement(ns + "ContactIDCollection", new XElement(ns + "ContactID", new XElement(ns + "Value", c.Guid))),
                     new XElement(ns + "NameCollection", new XElement(ns + "Name",
                         new XElement(ns + "FormattedName", fullName), new XElement(ns + "GivenName", c.Fname),
@@ -74,18 +81,49 @@
                     fileName = c.Guid;
                 }
                 string file = Path.Combine(path, fileName + ".contact");
-                // Numbering starts at 2. The second "Ann Lee" becomes "Ann Lee (2).contact" and
-                // the third becomes "Ann Lee (3).contact".
-                for (int i = 2; written.Contains(file); i++)
+                // Numbering starts at 2 and passes over every name that is taken. A name is taken
+                // if this export has already used it, or if the folder has a file of that name
+                // that does not hold this contact. In an empty folder the second "Ann Lee" becomes
+                // "Ann Lee (2).contact" and the third becomes "Ann Lee (3).contact".
+                for (int i = 2; written.Contains(file) || (File.Exists(file) && !HoldsContact(ns, file, c.Guid)); i++)
                 {
                     file = Path.Combine(path, $"{fileName} ({i}).contact");
                 }
                 written.Add(file);
+                // The file is either new or already holds this contact, so no other contact is
+                // lost by saving here.
                 doc.Save(file);
             }
             // Each saved contact adds one distinct path, so this count equals the number of files
             // written.
             return written.Count;
+        }
+
+        /// <summary>
+        /// Tells whether an existing .contact file holds the contact with the given Guid.
+        /// </summary>
+        /// <returns>False for another contact's file and for a file that is not readable XML</returns>
+        private static bool HoldsContact(XNamespace ns, string file, string guid)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    // The IDs form a collection, so a match with any of them counts.
+                    return XDocument.Load(reader)
+                        .Elements(ns + "contact")
+                        .Elements(ns + "ContactIDCollection")
+                        .Elements(ns + "ContactID")
+                        .Elements(ns + "Value")
+                        .Any(v => string.Equals(v.Value, guid, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (XmlException)
+            {
+                // Nobody can tell whose file this is, so it is kept like another contact's file.
+                return false;
+            }
         }
 
         private static XElement Phone(XNamespace ns, string number, string label)
